Paging through a ring of two pages only looks right in one direction. Starting on the first page, a swipe left towards the next page drags the camera into empty space, and on release it flies back across the current page to reach the second. A ring with a single page is worse: seeding the position shifts that page away from the camera, so the view starts empty. Short rings should behave like longer ones: with two pages the other page appears on whichever side the user drags towards, and a single page stays put. Rings of three or more pages must keep working as they do.

The ring is a row of real transforms, and wrapping works by moving a page from one end of the row to the other. SetCurrentPos does this for the starting index: at index 0 it puts the last page one interval to the left of the first, and the comment there gives the row 3,0,1,2 for four pages. That picture assumes the page to the left and the page to the right are different transforms. With two pages they are the same one, and with one page there is no other transform at all.

Take two pages with interval 20, page 0 at x 0, seeded at index 0. Page 1 goes to -20 and nothing stands at 20. On a 1080-pixel screen, a 600-pixel drag to the left moves the camera right by 20 * 600 / 1080, about 11.1 units, over blank space. That is past half a screen, so the page changes, and moveCamera tweens to pageTrArr[newPos].position.x, which is -20. The camera travels about 31 units backwards over page 0. A drag to the right from the same state is fine, because page 1 happens to be on that side.

The single page case fails earlier. When x is 0 and the array has one entry, the last page and the first page are the same transform, so the assignment sets page 0 to its own position minus one interval. With the page at 0 it ends up at -20 while SetCurrentPos sends the camera to interval * 0. Each further seeding at 0 would push it another 20 units. An early return for a length of one, with both end indices at 0, leaves the page alone.

For two pages no fixed layout can be right, since the one spare page is needed on the left or the right depending on what the finger does. So the placement has to follow the drag. I put it in a small helper, PlaceOtherPage, which takes the horizontal travel since the touch began. Positive travel puts the other page one interval to the left of the current one, negative travel puts it one interval to the right, and zero changes nothing. In the example, the drag of -600 now puts page 1 at 20, so the camera at 11.1 is already moving onto it and the release tween covers the remaining 8.9 units forwards.

I considered cloning pages so that the ring always has three, but page indices go out through onCamWillChange, and duplicated pages would either report indices that do not exist or need mapping back. Moving the existing transform keeps indices and events as they are, and it is already how the wrap at index 0 is made.

The helper has to run in both handlers. During the drag it must run before onCamMove is invoked, so that listeners see the page where the camera is heading. On release it must run again before caPosI changes, because a quick flick may end at a position that no move event reported, and because the helper takes caPosI as the page being left. If the finger reverses past its starting point, the sign flips and the page changes sides while the camera is about centred on the current page, where either side should be out of view.

leftI and rightI name the ends of the row, so the helper updates them along with the position. The header says ReArrange moves the far page next to the new one after a page change; with two pages that should only put the page just left beyond the new one, and the next drag places it again. That interplay still has to be checked against ReArrange itself. Any length other than two returns at once, so longer rings keep their layout.

Menu_Camera passes its enteredIndex to SetCurrentPos, and that call keeps its signature. A test should pin down that with two pages a swipe left lands one interval to the right and a swipe right lands one interval to the left, from either starting index and several times in a row. It should also check a reversed drag, a short drag that snaps back, a single page that does not move when seeded, and an unchanged four-page ring.

@@ -4,7 +4,9 @@
  * the drag moves the camera directly, and the release picks the next, previous or same page and
  * tweens there. After a page change, ReArrange moves the page at the far end of the row next to
  * the new one, so the new page has a neighbour on that side. SetCurrentPos seeds the index and the
- * row's end indices.
+ * row's end indices. With two pages the only other page is the neighbour on both sides, so the
+ * drag and release handlers put it on the side the camera heads for. A single page stays where it
+ * is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -83,6 +85,12 @@
 		public void SetCurrentPos(int x) {
 			caOldPosI = caPosI = x;
 			this.transform.DOLocalMoveX (interval * x, 0);
+			// A single page has no neighbour to place and is both ends of the row.
+			if (pageTrArr.Length == 1) {
+				this.leftI = 0;
+				this.rightI = 0;
+				return;
+			}
 			// Places the wrap neighbour and names the pages at the row's two ends in leftI and
 			// rightI, e.g. four pages at index 0 give the row 3,0,1,2.
 			if (x == 0) 
@@ -122,6 +130,7 @@
 			// to the left.
 			tmp.x -= interval * dis / screenW;
 			this.transform.position = tmp;
+			PlaceOtherPage (touchPos.x - startPos.x);
 
 			lastPos = touchPos;
 			onCamMove.Invoke(this.transform.position.x);
@@ -132,6 +141,8 @@
 			}
 			isPressed = false;
 			float dir = touchPos.x - startPos.x;
+			// Needs the page being left, so it comes before caPosI changes.
+			PlaceOtherPage (dir);
 			caOldPosI = caPosI;
 			// The page changes when the drag passes half a screen, or on a flick of over 100
 			// pixels that lasts under half a second and is mostly horizontal; a swipe right goes
@@ -150,6 +161,27 @@
 			}
 			moveCamera (caOldPosI, caPosI);
 		}
+		/// <summary>
+		/// With two pages the other page is both the next and the previous one, so it goes to the
+		/// side the camera heads for: left of the current page for a drag to the right (positive
+		/// dir), right of it for a drag to the left. leftI and rightI follow. Rings of any other
+		/// length are left alone.
+		/// </summary>
+		void PlaceOtherPage(float dir) {
+			if (pageTrArr.Length != 2 || dir == 0) {
+				return;
+			}
+			int otherI = 1 - caPosI;
+			if (dir > 0) {
+				pageTrArr[otherI].position = pageTrArr[caPosI].position-Vector3.right*interval;
+				leftI = otherI;
+				rightI = caPosI;
+			} else {
+				pageTrArr[otherI].position = pageTrArr[caPosI].position+Vector3.right*interval;
+				leftI = caPosI;
+				rightI = otherI;
+			}
+		}
 		void moveCamera(int oldPos, int newPos) {
 			if (oldPos != newPos) {
 				onCamWillChange.Invoke(newPos);
